A process that hosts the communication server cannot tell whether anyone is connected to it. Connected only reports that setup finished, and clients come and go without a trace. Other processes fall back to client mode and depend on the host, so it should be able to find out whether it still serves somebody, for instance before it shuts down. Let users of the server read how many clients are currently connected and be notified when that number changes. A client that can never be served must not linger in the number. Existing callers must keep working unchanged.

The server offers one piece of state to the outside, Connected, and that returns a flag which Setup sets once its steps have succeeded. It says that the server listens, and nothing about who is on the other end. The comment on Setup notes that ComService falls back to client mode when the address is already taken, so one process ends up as host for the others. I also know that ComService takes its own server role straight from Connected. That host has no way to ask whether other processes still rely on it.

The cause is that an accepted socket is put into a ClientInfo, handed to BeginReceive as the state object, and from then on lives only in the chain of callbacks. When the conversation ends, ReceiveCallBack calls Close on it, either because the receive reported an error or zero bytes, or because something threw. Neither moment leaves anything behind that another thread could read.

I want two things: ClientCount, which can be read at any time, and ClientCountChanged, raised after the number has moved. The count alone would force a host to poll, and the event alone would force every subscriber to keep its own tally and to subscribe before the first client arrives. Together they are still small, and Connected keeps its meaning.

For the bookkeeping I prefer a set of sockets to a bare integer. An integer is shorter, but it is only right if each client is subtracted exactly once, and there are several paths that close a client. With a HashSet, Remove tells me whether the socket was still counted, so a second close neither pushes the number below the truth nor raises the event again. I key it on the Socket and not on ClientInfo, because the socket is what gets closed. All access goes through a lock on the set, since accept and receive callbacks run on pool threads and the property can be read from anywhere.

Order matters when a client is accepted. If I counted it after BeginReceive, a client that disconnects immediately could have its receive callback run first. That callback would find nothing to remove, and the accept callback would then add a socket that is already closed and stays in the count for good. So the socket goes into the set, the event is raised, and only then does the first receive start.

That order brings one more duty. If BeginReceive throws today, the surrounding catch swallows the error and the accepted socket is neither closed nor read from. With counting in front of it, such a client would be counted forever. I therefore give the call its own catch, which closes the socket and takes it out of the count. It is a visible difference for that client, which now sees its connection end instead of waiting on a server that never reads. A failure before that point, while the ClientInfo is being built, goes to the outer catch as it does now, and that client is never counted.

Both closing places in ReceiveCallBack and the new one in the accept path go through one helper, CloseClient. It removes the socket under the lock, closes it, and raises the event only if the socket was really in the set. The event is raised outside the lock, so a handler that reads ClientCount, or waits for another thread that does, cannot block the server on its own set.

Handlers are foreign code on a pool thread, and one of the calls sits inside the catch block of ReceiveCallBack. An exception from a handler there would have nothing above it and would end the process, which is the very danger the comment on the accept callback warns about. In the accept path it would skip the first receive. So RaiseClientCountChanged swallows handler errors, in the same manner as the empty catch blocks already used here. The price is that a throwing handler also keeps later handlers of that one notification from running, which I accept for a simple change signal. A slow handler holds up the new client and the next accept, so the comment asks for handlers that return quickly.

Take one client that connects, sends a request and then closes. Under the present lines the last receive gives a lenght of 0, the socket is closed, and an observer sees Connected as true before, during and after. Under the new lines ClientCount goes from 0 to 1 on accept and back to 0 when lenght is 0, and the event fires twice. With two clients where the second drops with a receive error, the number runs 0, 1, 2, 1, and the event fires three times, while the first client is untouched.

Two changes can happen close together on different threads, so by the time a handler reads ClientCount the number may already include the next change. For that reason the event carries no number of its own, and its comment tells handlers to read the property. The final reading is right, because each notification follows its own change. The count also follows what the server has noticed: a peer that vanishes without a word stays in it until a receive or send fails.

A test should pin down that the count is 0 after Setup, rises with each connected client, and falls again when one closes, waiting on the event instead of sleeping. A second one should attach a throwing handler and check that a client still gets its answer. Existing callers that create the server and call Setup compile and run as before, because both members are additions and nothing happens on the event path without a subscriber.

@@ -2,6 +2,7 @@
 using PRISAREN.Common.Framework;
 using PRISAREN.Common.Framework.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -19,6 +20,21 @@
         {
             get { return  _connected; }
         }
+        private readonly HashSet<Socket> _clients = new HashSet<Socket>();
+        /// <summary>
+        /// Number of accepted clients that the server has not closed yet. A client that vanishes
+        /// silently is counted until a receive or send on its socket fails.
+        /// </summary>
+        public int ClientCount
+        {
+            get { lock (_clients) { return _clients.Count; } }
+        }
+        /// <summary>
+        /// Raised on a pool thread after ClientCount has changed. Handlers should read ClientCount
+        /// instead of counting calls, as changes can overlap, and should return quickly, as the
+        /// server waits for them. Errors in handlers are swallowed.
+        /// </summary>
+        public event EventHandler ClientCountChanged;
         /// <summary>
         /// Bind throws when the address is already taken; ComService uses that to fall back to
         /// client mode. _connected is set only after all three steps succeed. A [ServiceInstance]
@@ -40,7 +56,8 @@
         /// <summary>
         /// Accept errors are swallowed, and finally re-arms accept so one failed client does not
         /// stop listening. A listener closed or disposed meanwhile cannot be re-armed, and that
-        /// error is swallowed too, as it would end the process on this pool thread.
+        /// error is swallowed too, as it would end the process on this pool thread. A client whose
+        /// first receive cannot be started is closed, so that it does not stay in ClientCount.
         /// </summary>
         private void AcceptCallBack(IAsyncResult asyncResult)
         {
@@ -52,7 +69,20 @@
                     Client = clientSocket,
                     Buffer = new byte[clientSocket.ReceiveBufferSize],
                 };
-                clientSocket.BeginReceive(clientInfo.Buffer, 0, clientInfo.Buffer.Length, SocketFlags.None, ReceiveCallBack, clientInfo);
+                // Counted before the first receive, whose callback may close the client at once.
+                lock (_clients)
+                {
+                    _clients.Add(clientSocket);
+                }
+                RaiseClientCountChanged();
+                try
+                {
+                    clientSocket.BeginReceive(clientInfo.Buffer, 0, clientInfo.Buffer.Length, SocketFlags.None, ReceiveCallBack, clientInfo);
+                }
+                catch
+                {
+                    CloseClient(clientSocket);
+                }
             }
             catch
             {
@@ -70,6 +100,40 @@
         }
 
         /// <summary>
+        /// Closes the socket and takes it out of ClientCount. The event is raised outside the lock
+        /// and only if the client was still counted, so closing twice does no harm.
+        /// </summary>
+        private void CloseClient(Socket client)
+        {
+            bool removed;
+            lock (_clients)
+            {
+                removed = _clients.Remove(client);
+            }
+            client.Close();
+            if (removed)
+            {
+                RaiseClientCountChanged();
+            }
+        }
+
+        private void RaiseClientCountChanged()
+        {
+            EventHandler handler = ClientCountChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Each whole request is run and answered in turn. On a receive error, when the client
         /// has closed, or when its requests cannot be read or answered, this client's socket is
         /// closed.
@@ -83,7 +147,7 @@
                 var lenght = clientInfo.Client.EndReceive(asyncResult, out error);
                 if (error != SocketError.Success || lenght == 0)
                 {
-                    clientInfo.Client.Close();
+                    CloseClient(clientInfo.Client);
                     return;
                 }
                 var data = new byte[lenght];
@@ -101,7 +165,7 @@
             }
             catch (Exception)
             {
-                clientInfo.Client.Close();
+                CloseClient(clientInfo.Client);
             }
         }
     }
